AboutGameBlock repeats itself more than its small job needs. The English legal addresses are written out twice, once for "en" and again for every other language, so a changed page address has to be corrected in both or some players quietly get an outdated link. The site root is spelled out in every address as well. The four bindable texts are declared in the same long-winded way, with inconsistent private names and leftover region comments. Please tidy this so each fact is stated once. Public members, bindings and the pages chosen for each language must stay exactly as they are.

The part that can actually go wrong is the choice of legal pages. The present switch on LanguageInitializer.currentLang has three branches, but only two outcomes. The "ru" branch assigns one pair to PolyticsUrl and RulesUrl, while the "en" branch and the default branch assign another pair, letter for letter the same in both. The comment above the switch already says so, which means the code spends a whole branch on a distinction that does not exist.

That duplication has a cost. If the terms page moves and someone corrects only the "en" branch, English players get the new page and players in every other non-Russian language keep the old one. Nothing fails at compile time, and a quick check in English looks fine. Since these are legal pages, I want the rule "Russian or everyone else" to have exactly one place for each side.

The site root is repeated too: it appears in all six assignments of the switch. Folding the two equal branches brings that to four, which is still four chances to mistype it when the site moves. I put it in a private constant, LegalSiteUrl, next to the two address fields, and let each assignment add only its own path. The constant is joined to a literal, so the compiler folds the result and the fields receive complete strings as before.

For the choice itself I use a plain if and else on the comparison with "ru". A smaller switch with "en" stacked on default would also remove the copy, but it would keep a label that changes nothing. A lookup table keyed by language would suit many translations; with one special language it adds a structure and a fallback rule for no gain. Two branches match the comment above them, so that comment stays true as it stands.

The comparison has to behave like the switch in the odd cases. A C# switch on a string matches by exact, case-sensitive value, and the == operator on strings does the same, so "RU" goes to the common pair today and still does. A null code matches no case label and reaches default; under the new condition null is not equal to "ru" and reaches the else branch, also without an exception. This rests on currentLang being a string, which is probably so given the string labels.

Taking "ru" as an example, the present lines give PolyticsUrl the address ending in ru/privacy-policy/ and RulesUrl the one ending in ru/polzovatelskoe-soglashenie/. The new lines join the root, which ends in a slash, with exactly those two paths, so the strings are identical. The slash belongs to the root only and none of the paths starts with one, so no address gains or loses a separator.

Taking "de", the switch finds no matching label and falls to default, giving the addresses ending in privacy-policy/ and terms-of-use/. With the new condition "de" is not "ru", so the else branch assigns the same two values. "en" takes a different branch from "de" today but ends up with the same strings, and afterwards both simply share one branch.

The other repetition is in the bindable texts. Each one has a private Property<string> and a public getter that only returns it, spread over several lines. The private names follow three habits: _privateVersionProperty and _privateUserIdProperty, then _PolyticsProperty, then _rulesProperty. Three of the four also carry a "region Property" comment that is an ordinary comment rather than a region directive and tells the reader nothing. I settle on the _rulesProperty form for all of them, write each getter on one line and drop those comments.

I consider going further and turning the public getters into public readonly fields, which would remove the private half altogether. I decide against it. The binding library probably finds these members by name through reflection, and a lookup for a property does not find a field. That would compile and then leave the labels empty on screen, a poor trade for a few lines. Keeping VersionProperty, UserIdProperty, PolyticsProperty and RulesProperty as real properties avoids the question.

Getter-only auto-properties with initializers would be shorter still, but they need a newer language version than the project may be built with, and the explicit style here suggests caution. Auto-properties with a private setter filled in the constructor body are worse, because the constructor first calls the base with the content path, and the base might touch the bindings before the body runs. Field initializers run before the base constructor, so I leave the Property objects created there.

For callers nothing changes. The panel still adds a new AboutGameBlock() through the same parameterless constructor, and the binding tests that set VersionValue to "Version: 1.0.7" and then "Version: 1.0.8" still write through VersionProperty to the same kind of object. PolyticsUrl and RulesUrl stay public, mutable fields. Only private field names differ, which matters only to code that reflects on private members; that is unlikely, but a search for the old names is worth doing.

A useful test pins the address choice rather than the layout. It should set the language to "ru", to "en" and to some third code, let the block fill itself, and compare both fields with complete literal addresses, so that a slip in the root or a path shows up. The "en" and third-code results should also be equal to each other. For the texts, it is enough to check that each public property returns the same object on repeated reads and that a value set through VersionValue appears in VersionProperty.

@@ -10,12 +10,8 @@
 
 public class AboutGameBlock : DynamicControl
 	{
-		// region Property
-		private readonly Property<string> _privateVersionProperty = new Property<string>();
-		public Property<string> VersionProperty
-		{
-			get { return _privateVersionProperty; }
-		}
+		private readonly Property<string> _versionProperty = new Property<string>();
+		public Property<string> VersionProperty { get { return _versionProperty; } }
 		
 		public string VersionValue
 		{
@@ -23,12 +19,8 @@
 			set { VersionProperty.SetValue(value); }
 		}
 		
-		// region Property
-		private readonly Property<string> _privateUserIdProperty = new Property<string>();
-		public Property<string> UserIdProperty
-		{
-			get { return _privateUserIdProperty; }
-		}
+		private readonly Property<string> _userIdProperty = new Property<string>();
+		public Property<string> UserIdProperty { get { return _userIdProperty; } }
 		
 		public string UserIdValue
 		{
@@ -36,12 +28,8 @@
 			set { UserIdProperty.SetValue(value); }
 		}
 		
-		// region Property
-		private readonly Property<string> _PolyticsProperty = new Property<string>();
-		public Property<string> PolyticsProperty
-		{
-			get { return _PolyticsProperty; }
-		}
+		private readonly Property<string> _polyticsProperty = new Property<string>();
+		public Property<string> PolyticsProperty { get { return _polyticsProperty; } }
 		
 		public string PolyticsButtonLabel
 		{
@@ -50,10 +38,7 @@
 		}
 		
 		private readonly Property<string> _rulesProperty = new Property<string>();
-		public Property<string> RulesProperty
-		{
-			get { return _rulesProperty; }
-		}
+		public Property<string> RulesProperty { get { return _rulesProperty; } }
 		
 		public string RulesButtonLabel
 		{
@@ -67,6 +52,10 @@
 		public string PolyticsUrl;
 		public string RulesUrl;
 
+		// Root of every legal page; it ends with a slash, so the page paths must not start
+		// with one.
+		private const string LegalSiteUrl = "http://legal.example/";
+
 		public AboutGameBlock() : base("AboutGame/AboutGameContent"){}
 
 		protected override void CreateControls ()
@@ -78,26 +67,15 @@
 
 			// Only "ru" gets its own pair of pages; "en" and every other language code get the
 			// same pair.
-			switch (LanguageInitializer.currentLang)
+			if (LanguageInitializer.currentLang == "ru")
 			{
-				case "ru":
-				{
-					PolyticsUrl = "http://legal.example/ru/privacy-policy/";
-					RulesUrl = "http://legal.example/ru/polzovatelskoe-soglashenie/";
-					break;
-				}
-				case "en":
-				{
-					PolyticsUrl = "http://legal.example/privacy-policy/";
-					RulesUrl = "http://legal.example/terms-of-use/";
-					break;
-				}
-				default:
-				{
-					PolyticsUrl = "http://legal.example/privacy-policy/";
-					RulesUrl = "http://legal.example/terms-of-use/";
-					break;
-				}
+				PolyticsUrl = LegalSiteUrl + "ru/privacy-policy/";
+				RulesUrl = LegalSiteUrl + "ru/polzovatelskoe-soglashenie/";
+			}
+			else
+			{
+				PolyticsUrl = LegalSiteUrl + "privacy-policy/";
+				RulesUrl = LegalSiteUrl + "terms-of-use/";
 			}
 		}
 
